Reading many sessions at once is not dependable. When the loaded events include some that carry no session id, they are lumped together and returned as one extra session made of unrelated events. And when sessions are requested by id, the whole list goes into a single event read however long it is, which can run into the database's limit on query parameters.

Multi-session reads should return only sessions that have an id, leaving events without one out, and should work for id lists of any length. Each requested session appears once, even if its id is repeated.

Both multi-session reads load events and then run the same loop: group by `SessionId`, build a `Model.Session` from each group, add it to a list. `SessionId` is a `Guid?`, and `GroupBy` treats null as a key like any other. Every event without a session id therefore lands in one group, and that group becomes a session. The comment beside the loop already admits as much, but nothing acts on it.

Take four events from the filtered read: A with session S1, B with none, C with S1 and D with none. The present loop gives two sessions, one holding A and C and one holding B and D. B and D have nothing in common except that neither belongs anywhere, so anything worked out from the second session is meaningless. With null ids left out before grouping, the same input gives one session with A and C.

The second weakness is in the read by ids. It passes `sessionIds` on as it comes, in one call to `GetBySessionAsync`. That method probably uses an IN clause that Dapper expands to one parameter per id, which still has to be checked. SQL Server, which the bracketed table name in the update statement suggests, accepts at most 2100 parameters in one request. On that reading a list of 4500 ids fails outright, though each id is perfectly valid.

I want the read by ids to split the list and make one event read per part. The batch size is 2000, which stays under the limit and leaves some room in case the event query binds other parameters. A smaller number such as 500 would also be safe, but it would split lists that go through in one read today. At 2000, nearly every list that can work now still takes a single read. The 4500 ids become three reads, of 2000, 2000 and 500 ids.

Splitting brings a trap with repeated ids. In a single IN clause a repeated id does no harm, since a row matches once or not at all. Across batches it does: in a list of 3000 where the same id sits at index 0 and at index 2500, both batches would load that session's events, and grouping would then put every event into the session twice. Reducing the list to distinct ids before splitting prevents this. It also means that all events of one session come from the same batch, so no session is ever put together from two reads.

Another way would be to build sessions per batch and append them to a result. I prefer to collect the events first and group once at the end, because then the by-id read and the filtered read finish in exactly the same step. That step belongs in one private helper, `BuildSessions`. The null rule should be written once; two copies of the loop are how one of them would end up without it. The helper is static, as it needs neither the connection nor the transaction.

I also considered leaving the null group in place and letting callers drop it. The service layer obtains this repository through `ISessionRepository` and awaits its results, and it has no good reason to know that one of the sessions might be a leftover bucket. Throwing on such an event would be worse still, since a single stray row would then block a whole filtered read. An event without a session is probably legitimate in the event table, given the nullable type, so skipping it quietly when building sessions is the right answer.

Order deserves some care. `GroupBy` yields groups in the order their keys first appear, and filtering out nulls beforehand does not disturb the remaining events. Sessions therefore keep their present relative order in the filtered read and in any by-id read that fits one batch. Beyond 2000 distinct ids, the sessions of the first batch come before those of the second, so an overall sort applied by the event query would hold only within each batch. I accept that for lists of a size that probably fails today anyway.

An empty id list makes the loop run zero times, so no query is sent and the result is an empty list. Ids with no events simply produce no session, as they do now, because sessions come only from the events that are found. All batches use the same event repository, taken from the one unit of work, so they run on the same connection and transaction. Both reads also build their full list before that unit of work is disposed, so nothing is enumerated late. The batches are awaited one after another on purpose, as running several commands at once on a shared connection would be asking for trouble.

The signatures stay as they are, so `ISessionRepository` is satisfied as before and callers need no change. The header comment does need to mention the batches and the events that are left out, and the remark about null ids forming their own group has to go, since it would no longer be true.

Tests should pin down a filtered read that mixes events with and without a session id, expecting one session per real id, and a read where no event has an id, expecting an empty result. For ids, the useful cases are exactly 2000, 2001, an empty list, and a repeated id whose two positions are more than 2000 apart, checking that its session holds each event once.

@@ -2,6 +2,8 @@
  * Builds parking sessions from their events and updates the rule assigned to a session. Each read
  * gets an event repository through a unit of work that shares this repository's connection and
  * transaction. It loads the matching events and groups them by session id into Session objects.
+ * Long lists of session ids are read in batches, and events without a session id are left out when
+ * several sessions are built.
  * Writes go through a helper that logs the SQL, and any exception message, to the console and then
  * rethrows.
  */
@@ -20,6 +22,10 @@
 {
   public class SessionRepository : Repository<Model.Session>, ISessionRepository
   {
+    // SQL Server accepts at most 2100 parameters per request. Staying below that leaves some room
+    // for other parameters the event query may bind besides the session ids.
+    private const int SessionIdBatchSize = 2000;
+
     public SessionRepository() : this(null)
     {
     }
@@ -42,17 +48,18 @@
     {
       using (var uow = new UnitOfWork(Connection, Transaction))
       {
-        var events = (await uow.GetSpecificRepository<Model.Event, IEventRepository, EventRepository>().GetBySessionAsync(sessionIds)).ToList();
+        var eventRepository = uow.GetSpecificRepository<Model.Event, IEventRepository, EventRepository>();
 
-        var sessions = new List<Model.Session>();
-        // GroupBy keeps the order in which each session id first appears in the event list. Events
-        // with a null session id would form one group of their own.
-        foreach (IGrouping<Guid?, Model.Event> group in events.GroupBy(e => e.SessionId))
+        // An id repeated in two batches would load its events twice, so duplicates go first. This
+        // also means that all events of one session come from the same batch.
+        var distinctIds = sessionIds.Distinct().ToList();
+        var events = new List<Model.Event>();
+        for (var start = 0; start < distinctIds.Count; start += SessionIdBatchSize)
         {
-          var parkingSession = new Model.Session(group);
-          sessions.Add(parkingSession);
+          var batch = distinctIds.GetRange(start, Math.Min(SessionIdBatchSize, distinctIds.Count - start));
+          events.AddRange(await eventRepository.GetBySessionAsync(batch));
         }
-        return sessions;
+        return BuildSessions(events);
       }
     }
 
@@ -60,15 +67,9 @@
     {
       using (var uow = new UnitOfWork(Connection, Transaction))
       {
-        var events = (await uow.GetSpecificRepository<Model.Event, IEventRepository, EventRepository>().GetAsync(filters)).ToList();
-
-        var sessions = new List<Model.Session>();
-        foreach (IGrouping<Guid?, Model.Event> group in events.GroupBy(e => e.SessionId))
-        {
-          var parkingSession = new Model.Session(group);
-          sessions.Add(parkingSession);
-        }
-        return sessions;
+        var events = await uow.GetSpecificRepository<Model.Event, IEventRepository, EventRepository>().GetAsync(filters);
+        // The sessions are built in full here, before the unit of work is disposed.
+        return BuildSessions(events);
       }
     }
 
@@ -80,6 +81,22 @@
       // Both values are bound as parameters. The result is the number of event rows changed, so
       // zero means the session had no events.
       return await RunNonQueryAsync(sql, new {SessionId = sessionId, RuleId = ruleId});
+    }
+
+    private static List<Model.Session> BuildSessions(IEnumerable<Model.Event> events)
+    {
+      // Events without a session id have nothing in common, so they must not end up together in a
+      // session of their own.
+      var sessionEvents = events.Where(e => e.SessionId != null);
+
+      var sessions = new List<Model.Session>();
+      // GroupBy keeps the order in which each session id first appears in the event list.
+      foreach (IGrouping<Guid?, Model.Event> group in sessionEvents.GroupBy(e => e.SessionId))
+      {
+        var parkingSession = new Model.Session(group);
+        sessions.Add(parkingSession);
+      }
+      return sessions;
     }
 
     private async Task<int> RunNonQueryAsync(string sql, object param)
